The code that moves the grid to a position and highlights its IloscZweryf and Ilosc cells is written out twice: once for the scanned row and again in the reset handler for every row. The "scanned of expected" label on the progress bar is also formatted in both places. Both should live in one place so the scan and reset paths cannot drift apart, with on-screen behaviour unchanged.

After a unit is credited, WczytajKod does six things on the grid when the row index is above -1. It makes the row current and selected, switches to FullRowSelect, selects the "IloscZweryf" and "Ilosc" cells, and switches back to CellSelect. radWyczysc_Click repeats the same six statements inside its loop over gvPozycje.RowCount. Its summary even says it walks the rows "the same way WczytajKod highlights one". The progress label `String.Format("{0} z {1}", iIleWczytano, iIleDoWczytania)`, followed by `radProgressBar1.Refresh()`, is also written in both methods. Nothing ties the copies together. A change to the column names or to the selection-mode dance in one method would silently leave the other behind.

I will pull the highlight sequence into a private method that takes a row index. Both call sites already have an index: iIndex in WczytajKod and i in the reset loop. I will also add a small method that writes the label and refreshes the bar. I could have moved the whole progress update into one helper, including `Maximum` and the `Math.Min` value. But reset never sets `Maximum`, and it assigns `Value1 = iIleWczytano` directly rather than the clamped value. For an ordinary total both give 0. For a negative total, which a negative Ilosc could produce, `Math.Min` would yield a negative value where reset gives 0 today. So each caller keeps its own `Value1` assignment, and only the shared label and refresh move. The order stays the same everywhere: value first, then text, then refresh.

Nothing the callers see changes. Take a position with Ilosc 2 and IloscZweryf 0 that sits in row 3, with a total of 5. Scanning its barcode today leaves row 3 current, its two cells selected, CellSelect mode, the bar value at 1 and the label "1 z 5". With the helpers the statements run in the same order on the same row, so the result is identical. Pressing the reset button on a three-row grid still marks rows 0, 1 and 2 in turn and leaves row 2 current, with the bar at 0 and "0 z 5".

The `iIndex > -1` guard stays at the scan site. The highlight helper does no bounds check of its own, just as the duplicated code did none. The reset loop still bounds itself by `RowCount`, and WczytajKod still relies on GetIndexRow returning -1 for an unbound position. The long comments at the scan site are partly still true. The one about moving the grid to the credited row now belongs on the helper's summary, and the `Math.Min` comment stays where the clamping happens. The reset handler's summary is reworded so it no longer claims a parallel copy of the code.

No new imports are needed, and the constructor signature used by the loading window and the test helper is untouched. A test through the existing Otworz helper should scan one code and check three things: the current row is the credited position, the progress text reads "1 z N", and after reset the text reads "0 z N". Those assertions pin the shared paths.

@@ -190,25 +190,16 @@
                         pd.Status = (pd.IloscZweryf == pd.Ilosc ? (int)PozycjaDokumentu.StatusPozycji.Zweryfikowana : (int)PozycjaDokumentu.StatusPozycji.Niezweryfikowana);
                         int iIndex = GetIndexRow(pd);
 
+                        // Moves the grid to the credited row.
                         if (iIndex > -1)
-                        {
-                            // Moves the grid to the credited row and highlights its IloscZweryf
-                            // and Ilosc cells, leaving the grid in cell selection mode.
-                            gvPozycje.Rows[iIndex].IsCurrent = true;
-                            gvPozycje.Rows[iIndex].IsSelected = true;
-                            gvPozycje.SelectionMode = GridViewSelectionMode.FullRowSelect;
-                            gvPozycje.Rows[iIndex].Cells["IloscZweryf"].IsSelected = true;
-                            gvPozycje.Rows[iIndex].Cells["Ilosc"].IsSelected = true;
-                            gvPozycje.SelectionMode = GridViewSelectionMode.CellSelect;
-                        }
+                            ZaznaczWiersz(iIndex);
 
                         radProgressBar1.Maximum = iIleDoWczytania;
                         // Min keeps the bar within its maximum when scans exceed the total, while
                         // the text shows the real count: a total of 10 with 12 scans gives a full
                         // bar labelled "12 z 10".
                         radProgressBar1.Value1 = Math.Min(iIleDoWczytania, iIleWczytano);
-                        radProgressBar1.Text = String.Format("{0} z {1}", iIleWczytano, iIleDoWczytania);
-                        radProgressBar1.Refresh();
+                        PokazPostep();
 
                         // Completion is judged on statuses, not on iIleWczytano, so the prompt
                         // appears only when every position is Zweryfikowana. Answering No keeps
@@ -269,16 +260,39 @@
 
         }
         /// <summary>
+        /// Makes the given row current and selected and highlights its IloscZweryf and Ilosc
+        /// cells, leaving the grid in cell selection mode.
+        /// </summary>
+        private void ZaznaczWiersz(int iIndex)
+        {
+            gvPozycje.Rows[iIndex].IsCurrent = true;
+            gvPozycje.Rows[iIndex].IsSelected = true;
+            gvPozycje.SelectionMode = GridViewSelectionMode.FullRowSelect;
+            gvPozycje.Rows[iIndex].Cells["IloscZweryf"].IsSelected = true;
+            gvPozycje.Rows[iIndex].Cells["Ilosc"].IsSelected = true;
+            gvPozycje.SelectionMode = GridViewSelectionMode.CellSelect;
+        }
+
+        /// <summary>
+        /// Writes the "scanned of expected" label on the progress bar and redraws it; the bar's
+        /// value is set by the caller beforehand.
+        /// </summary>
+        private void PokazPostep()
+        {
+            radProgressBar1.Text = String.Format("{0} z {1}", iIleWczytano, iIleDoWczytania);
+            radProgressBar1.Refresh();
+        }
+
+        /// <summary>
         /// Restarts the check: zeroes the scan count, every position's verified quantity and status
-        /// and the progress display, and disables saving. The row loop walks every row the same way
-        /// WczytajKod highlights one, leaving the last row current.
+        /// and the progress display, and disables saving. The row loop highlights every row with
+        /// the same code WczytajKod uses for one, leaving the last row current.
         /// </summary>
         private void radWyczysc_Click(object sender, EventArgs e)
         {
             iIleWczytano = 0;
             radProgressBar1.Value1 = iIleWczytano;
-            radProgressBar1.Text = String.Format("{0} z {1}", iIleWczytano, iIleDoWczytania);
-            radProgressBar1.Refresh();
+            PokazPostep();
             foreach (PozycjaDokumentu pd in _DokDoWeryfikacji.Pozycje)
             {
                 pd.Status = (int)PozycjaDokumentu.StatusPozycji.Niezweryfikowana;
@@ -286,14 +300,7 @@
             }
 
             for (int i = 0; i < gvPozycje.RowCount; i++)
-            {
-                gvPozycje.Rows[i].IsCurrent = true;
-                gvPozycje.Rows[i].IsSelected = true;
-                gvPozycje.SelectionMode = GridViewSelectionMode.FullRowSelect;
-                gvPozycje.Rows[i].Cells["IloscZweryf"].IsSelected = true;
-                gvPozycje.Rows[i].Cells["Ilosc"].IsSelected = true;
-                gvPozycje.SelectionMode = GridViewSelectionMode.CellSelect;
-            }
+                ZaznaczWiersz(i);
             radKodKreskowy.Text = "";
             btnZapisz.Enabled = false;
             gvPozycje.Refresh();
